FooterMilBg only works properly when its content is set once. Setting it again stacks another background on the old one, and an image still downloading can cover newer content or stop a newer image from appearing. The latest content set should be the only background left. Non-downloaded content may stay visible until a first image arrives; with a second URL, the footer may be empty meanwhile.

Each of the three ways to fill this container assumes that nothing came before. SetContent with a sprite and SetDefaultContent assign a new shape to bg and add it as a child, without touching the shape bg held until then. The URL form overwrites distantImgLoader in the same way, so an earlier downloader keeps its listener and nothing here can unhook it any more. Destroy only knows the last shape and the last downloader.

The worst case is two URLs in a row, A and then B, with A still loading. When A completes, onDistantFileLoaded runs, but distantImgLoader already refers to B's downloader. The handler removes the listener from B and asks B for content under the id of A's file, which is probably not there yet. B's own completion then goes unheard, so B's image never arrives. With a URL followed by SetDefaultContent, the white rectangle appears first, then the late image is added over it and bg points at the image. With my change, the first sequence ends with B's image alone and the second with the white rectangle alone, because A's downloader is unhooked and destroyed as soon as newer content is set.

Destroy already has the right teardown: the shape first, then the listener, then the downloader. I move that into a private ReleaseBg and let Destroy call it before base.Destroy. The sprite and default forms call it first thing. I prefer this to checking in the handler whether a notification is stale, since that would leave the old download running and its downloader unreleased.

The URL form needs more care. FooterMil uses both SetContent forms on its background, and a sprite may well serve as a placeholder while an image loads, though I still have to check that. So with no earlier downloader, the current shape stays and the handler destroys it only when the image is there. If a downloader exists, I release everything at once: the image on show probably depends on material held by that downloader, and Destroy also drops the shape first. The price is a footer without a background between two URLs, and a sprite placeholder set before the first URL goes too when a second one follows. On a first call both fields are null, so ReleaseBg does nothing and the sprite and default forms still dispatch COMPLETE before returning.

One assumption needs checking: that destroying a shape also takes it out of its parent. Destroy relies on destroying bg just before the container itself goes, so it probably holds. Tests should pin down that sprite then default leaves one child, that a URL followed by a sprite ignores the late download, that A then B shows B and dispatches COMPLETE once, and that a sprite followed by a URL keeps the sprite until the image replaces it.

@@ -35,6 +35,8 @@
 
 		public void SetContent (SpriteAssetID s)
 		{
+			ReleaseBg ();
+
 			this.bg = Pools.Shape.Create ();
 			this.bg.SpriteAssetID = s;
 			this.bg.Interactive = true;
@@ -45,6 +47,12 @@
 
 		public void SetContent (string url)
 		{
+			// An earlier download goes together with whatever is shown. Without one, the current
+			// content stays in view until the new image is there.
+			if (distantImgLoader != null) {
+				ReleaseBg ();
+			}
+
 			distantImgLoader = new DistantFileAvailablerStack (MainScene.Scene, Priority.LOW);
 			distantImgLoader.AddNotifListener ("complete", onDistantFileLoaded);
 			// The file is stacked under the key "FooterMilImg", and onDistantFileLoaded reads the
@@ -55,6 +63,8 @@
 
 		public void SetDefaultContent ()
 		{
+			ReleaseBg ();
+
 			this.bg = Pools.Shape.Create(ColorMaterialManager.GetInstance().GetMaterial(Color.white), Footer.FooterWidth, Footer.FooterHeight);
 			this.bg.Interactive = true;
 			AddChild (this.bg);
@@ -67,6 +77,12 @@
 
 			distantImgLoader.RemoveNotifListener ("complete", onDistantFileLoaded);
 
+			// Content that stayed in view during the download gives way to the image.
+			if (this.bg != null) {
+				this.bg.Destroy ();
+				this.bg = null;
+			}
+
 			// The downloaded content is taken as a Material and stretched to the fixed footer
 			// width and height, whatever the image's own size.
 			this.bg = Pools.Shape.Create((Material)distantImgLoader.GetContentOfType(typeof(Material), fln.File.Id), Footer.FooterWidth, Footer.FooterHeight);
@@ -76,7 +92,8 @@
 			DispatchNotif (new Notif (Notif.COMPLETE));
 		}
 
-		override public void Destroy ()
+		// Destroys the current shape, then unhooks and destroys the downloader, finished or not.
+		private void ReleaseBg ()
 		{
 			if (this.bg != null) {
 				this.bg.Destroy ();
@@ -88,6 +105,11 @@
 				distantImgLoader.Destroy ();
 				distantImgLoader = null;
 			}
+		}
+
+		override public void Destroy ()
+		{
+			ReleaseBg ();
 
 			base.Destroy ();
 		}
